The tests send SAP invoices in two places, each building its own lines, calling the staging move and tying lines to an order by hand. A single way to send an invoice for a dealer would keep the invoice fixtures consistent as more invoice cases are added.

Today `WithSales` builds a one-line list with `InvoiceTests.Line`, passes it to `InvoiceDB.insertInvoice` and then calls `CollectionDB.InsertStgtoDmsINVOICE`. `BilledOrder` does the same inside its loop with two lines, and before the two calls it sets `WebRefNumber` on each line to the order number. Both places repeat the dealer code, the invoice number and `Today` for every line. They also repeat the rule that an invoice reaches the DMS tables only after the staging move. If a new test forgets that second call, its invoice never shows up in the reports. The only real differences between the two places are which parts, quantities and prices appear, and whether an order number is attached.

I want a public method on `World`, next to `Order`, that takes the dealer, the invoice number, an optional order number and the lines as (code, qty, price) tuples. It builds the rows and sets `WebRefNumber` only when an order is given. Then it inserts the rows and runs the staging move. I could put this in a static helper beside `BilledOrder`. But `World` already owns `Order`, and `WithSales` is a member of `World`, so a method there fits both callers. I leave `WebRefNumber` alone when there is no order instead of setting it to null, so whatever `InvoiceTests.Line` puts there by default stays as it is now. Quantity and price stay `int`, the same as the literals passed today, so they still convert to whatever `Line` takes.

Under the new lines, `WithSales` sends one invoice to A of `CodeA`, 2 at 90, with no order number. That is still a sale of 180 that bills nothing, as the report tests expect. `BilledOrder` with two sends still posts the same invoice number twice, with 3 of `CodeA` at 90 and 2 of `CodeB` at 40, both tied to the order. So `ResentInvoiceChangesNoSum` still expects 5 and 350. The loop keeps one invoice number for all sends, and I keep that comment.

The comment in `WithSales` about the staging move being "on the next line" becomes false, so I reword it to say the new method runs the move. No assertion changes. Each test should give the same sums as before.

@@ -74,16 +74,29 @@
                     DEALER_ADDRESS_ID = DealerTests.Sql("select dealer_address_id from dbo.adm_dealer_address where dealer_id = @p0 and is_default = 'Y'", d.DEALER_ID)
                 }, new[] { (part, qty), (partB, qtyB) }.Where(l => l.Item2 > 0).Select(l => new SalesOrderDetailMaster { PO_DTL_ID = 0, PART_ID = l.Item1, PART_QTY = l.Item2 }).ToList());
 
+            /// <summary>
+            /// One SAP invoice to the dealer, sent through the staging move so it reaches the DMS
+            /// tables. An order number becomes WebRefNumber on every line, which makes them billed
+            /// quantity of that order. With no order number the invoice bills no order.
+            /// </summary>
+            public void Invoice(DealerMaster d, string invoice, string order, params (string code, int qty, int price)[] lines)
+            {
+                var rows = lines.Select(l => InvoiceTests.Line(d.DEALERCODE, invoice, Today, l.code, l.qty, l.price)).ToList();
+                if (order != null)
+                    rows.ForEach(l => l.WebRefNumber = order);
+                new InvoiceDB().insertInvoice(rows, DateTime.Now);
+                new CollectionDB().InsertStgtoDmsINVOICE();
+            }
+
             // Placed orders A: 3 of part A, B: 2 of part B, a draft of A; an invoice to A of 2 of part A at 90; A's target 1000.
             public World WithSales()
             {
                 Order(A, 2, PartA, 3);
                 Order(A, 1, PartB, 1);
                 Order(B, 2, PartB, 2);
-                // The invoice only reaches the DMS tables after the staging move on the next line.
+                // Invoice runs the staging move, so the invoice reaches the DMS tables.
                 // It carries no order number, so it bills no order.
-                new InvoiceDB().insertInvoice(new List<SAPInvoiceDetailMaster> { InvoiceTests.Line(A.DEALERCODE, "INV" + InvoiceTests.Code(), Today, CodeA, 2, 90) }, DateTime.Now);
-                new CollectionDB().InsertStgtoDmsINVOICE();
+                Invoice(A, "INV" + InvoiceTests.Code(), null, (CodeA, 2, 90));
                 // The month is stored by its full name in the current culture.
                 new DealerDB().AddDealerTarget(new List<DealerTargetMaster> { new DealerTargetMaster { DEALERID = A.DEALER_ID, YEAR = Today.Year, MONTH = Today.ToString("MMMM"),
                     MONTHLYTARGET = 1000m, SAP_MONTHLYTARGET = 0m, CREATEDBY = "t", CREATEDDATE = DateTime.Now, MODIFIEDBY = "t" } });
@@ -139,13 +152,9 @@
             string invoice = "INV" + InvoiceTests.Code();
             for (int i = 0; i < sends; i++)
             {
-                // The invoice number is the same on every send.
-                var lines = new List<SAPInvoiceDetailMaster> { InvoiceTests.Line(w.A.DEALERCODE, invoice, Today, w.CodeA, 3, 90), InvoiceTests.Line(w.A.DEALERCODE, invoice, Today, w.CodeB, 2, 40) };
-                // WebRefNumber ties the invoice lines to the order, which makes them billed
-                // quantity.
-                lines.ForEach(l => l.WebRefNumber = no);
-                new InvoiceDB().insertInvoice(lines, DateTime.Now);
-                new CollectionDB().InsertStgtoDmsINVOICE();
+                // The invoice number is the same on every send, and the order number makes the
+                // lines billed quantity.
+                w.Invoice(w.A, invoice, no, (w.CodeA, 3, 90), (w.CodeB, 2, 40));
             }
         }
 
